The track test checks only track B, so nothing covers track A. If track A wrongly showed track 1, scoreboard 1 or the B header, every test would still pass. The same goes for the stable flow that picks track A before the race. I want both tracks checked the same way, and the stable path through track A checked for the track it shows before the race runs.

Today the track test loads the race with ToRace("B"). It then checks three things: track 1 is shown and track 0 is not, scoreboard 1 is active, and the race header sprite is named "race title 1". That pins down the B-to-1 mapping. The A side of the mapping is never asserted. Most tests call ToRace() with no argument and probably run on track A. They look at horses, cameras and panels, but never at which track object or header is up. The leaving test goes through the stable and presses SelectTrackA, then runs straight into the results, so nothing checks that track A has been set up.

I could write a second Fact for track A next to the B one. That would repeat the same three assertions with the digits swapped. A Theory with the track letter and its expected index states the mapping once and keeps the B case exactly as strong: InlineData("A", 0) and InlineData("B", 1). Theory and InlineData come from the Xunit namespace, which the file already imports, so nothing new is needed. I also make the check on the other scoreboard part of the case. Without it, a bug that leaves both scoreboards on would pass. I use Shown for that check rather than reading activeSelf through Obj, because the inactive scoreboard may not be found the same way an active one is. The other track is already checked through Shown in the current lines.

For "B" the new case checks the same things as before: track 1 shown and track 0 hidden, scoreboard 1 active, header "race title 1". It also adds that scoreboard 0 is not shown. For "A" it asks for track 0 shown and track 1 hidden, scoreboard 0 active, scoreboard 1 hidden, and a header named "race title 0". The comment above the assertions currently describes only track B, so I rewrite it to describe both cases.

The second place is the leaving test. After SelectTrackA, SetJockeyNumber 2 and the 1.2 s wait, the race scene is loaded but the race is not yet run. That is the point to check that the stable's own track choice, not only ToRace's argument, leads to track 0, scoreboard 0 and the "race title 0" header. This covers a different entry point from the Theory. ToRace probably selects the track through its own helper, while this path goes through the Racer Select messages directly. The test then goes on to ToResults and its place and scene checks as before.

One edge I want to respect is that ToRace must accept "A". Since it already takes "B" and the stable exposes SelectTrackA, it very probably does. Nothing existing is loosened: every assertion from the B test still runs under the "B" row, and the leaving test's later checks are untouched.

@@ -14,15 +14,19 @@
 
 public class RaceTests : Play
 {
-    [Fact]
-    public void TrackFollowsTheChosenHorseAndRace()
-    {
-        // Choosing track B shows track 1, scoreboard 1 and the header sprite "race title 1", so
-        // the B track maps to index 1.
-        ToRace("B");
-        Assert.True(Shown("Track 1") && !Shown("Track 0"));
-        Assert.True(Obj("Scoreboard 1").activeSelf);
-        Assert.Equal("race title 1", Get<Image>("Race Header").sprite.name);
+    [Theory]
+    [InlineData("A", 0)]
+    [InlineData("B", 1)]
+    public void TrackFollowsTheChosenHorseAndRace(string track, int index)
+    {
+        // Choosing track A shows track 0, scoreboard 0 and the header sprite "race title 0", and
+        // choosing track B shows track 1, scoreboard 1 and "race title 1", so A maps to index 0
+        // and B to index 1. The other track and its scoreboard stay hidden.
+        ToRace(track);
+        Assert.True(Shown("Track " + index) && !Shown("Track " + (1 - index)));
+        Assert.True(Obj("Scoreboard " + index).activeSelf);
+        Assert.False(Shown("Scoreboard " + (1 - index)));
+        Assert.Equal("race title " + index, Get<Image>("Race Header").sprite.name);
     }
 
     [Fact]
@@ -329,6 +333,10 @@
         Do("Racer Select SelectTrackA");
         Do("Racer Select SetJockeyNumber 2");
         Wait(1.2f);
+        // Track A chosen in the stable opens the race on track 0 with its scoreboard and header.
+        Assert.True(Shown("Track 0") && !Shown("Track 1"));
+        Assert.True(Obj("Scoreboard 0").activeSelf);
+        Assert.Equal("race title 0", Get<Image>("Race Header").sprite.name);
         ToResults();
         int[] places = RACING_BettingLogic.instance.results.ToArray();
         // The second place label shows places[1] + 1, which is the runner-up's index counted from
